When the form is refreshed from the connected transmitter, or the access level is re-applied on its own, window painting is switched off first and only switched back on at the very end. If anything throws in between, painting is never restored and the window stops repainting. That can happen with a setting value outside its list, a trackbar value out of range, or a missing power mode. The user is left with a frozen-looking form and no sign of what went wrong. Painting should always resume after a failure, and the error should still reach the caller as it does today.

Both `ApplyAccessLevel` (when `blockRedraw` is true) and `PopulateFormControls` bracket their work with `SendMessage(Handle, WM_SETREDRAW, false, 0)` at the start and `SendMessage(Handle, WM_SETREDRAW, true, 0)` plus `Refresh()` at the end. Nothing protects the closing pair. If any statement between them throws, control leaves the method with redraw still off. The window then stops painting until something else happens to turn it back on, such as the next `ClearAllFormControls` or `DisableAllFormControls`.

These bodies can throw for ordinary data reasons. `trackBar_OutputPowerSetting.Value` is assigned whatever `PowerTrackBarHelper.GetTrackBarValue` returns, and a TrackBar rejects a value outside Minimum..Maximum. `PopulateComboBox` assigns `SelectedIndexOfValue` straight to `SelectedIndex`, which throws if the index is past the items it just added. The hysteresis label code reads `comboBox_PowerMode.Items[1]` and `Items[2]`. If the PowerMode setting is missing, `PopulateComboBox` leaves that box with a single "N/A" item. Indexing 1 then throws `ArgumentOutOfRangeException`. In `ApplyAccessLevel`, `TxSettingHelper.GetSetting(Setting.ReadVBat)` is called without an `Exists` check. Elsewhere `GetSetting` is usually guarded by `Exists`, so it probably throws when the setting is absent.

Take that PowerMode case today, with PHystUpper0 absent. `ClearAllFormControls` runs, redraw goes off, the else branch reaches `Items[1]` and throws. The exception reaches the caller, in the settings or button code, with the form no longer repainting. With the change, the same exception reaches the caller, but a finally block has already sent `WM_SETREDRAW` true and called `Refresh()`. The form paints its partially filled state and stays usable. A normal run with every setting present behaves exactly as now. Redraw goes off, every control is filled, `ApplyAccessLevel(false)` runs, and redraw comes back with a refresh.

I am not catching or swallowing the exception. The callers await or call these methods directly and may already report failures. Converting errors into a banner message here would change what they observe and could hide real faults. The fix only guarantees the cleanup. The behaviour seen by callers, including the exception type and message, stays the same.

Wrapping each whole body in try/finally would re-indent some sixty to eighty-five lines per method for no real gain. Instead, each method keeps its name and signature and becomes a thin wrapper. It suspends redraw, calls a private worker holding the existing body inside try, and resumes redraw and refreshes in finally. The worker for `PopulateFormControls` begins at the trackbar visibility line and ends with `ApplyAccessLevel(false)`. For `ApplyAccessLevel`, the false path calls the worker directly and returns. That matches today's behaviour for that flag: no `SendMessage` and no `Refresh`, because the caller already owns the suspension. The worker holds everything from `label_ModelNo.Enabled = true` down to the `button_Sync.Enabled` line. The old trailing `if (blockRedraw)` block goes away because the wrapper now does that job.

Nesting stays correct. `PopulateFormControls` calls `ApplyAccessLevel(false)` from inside its own protected region, so an exception there unwinds through the outer finally and redraw is still restored once. `ClearAllFormControls` keeps its own suspend and resume before the outer suspension starts. Its body only disables controls and clears label text, items, check states and chart points, so I leave it and `DisableAllFormControls` as they are. The existing comments about redraw order stay accurate. The comment in `ApplyAccessLevel` still describes a Refresh at the end and the false path, and both still hold. I add a short note next to the new try in `PopulateFormControls` so the reason for the finally is clear.

A test should create the form and force one of these failures, for example PowerMode absent so that `Items[1]` is out of range. It should then assert that the original exception type still propagates. It should also check that, afterwards, `WM_SETREDRAW` has been sent with true. In practice, the form can be checked to repaint after an `Invalidate`. A second case should run `ApplyAccessLevel(true)` with a throwing setting lookup and assert the same. A third should confirm that `ApplyAccessLevel(false)` never sends the message at all.

@@ -33,10 +33,28 @@
 			// When blockRedraw is true, painting is suspended for the whole update and resumed
 			// with a Refresh at the end, so the user never sees a half-updated form.
 			// PopulateFormControls passes false because it has already suspended painting itself.
-			if (blockRedraw)
-			{
-				SendMessage(Handle, WM_SETREDRAW, false, 0);
-			}
+			if (!blockRedraw)
+			{
+				ApplyAccessLevelToControls();
+				return;
+			}
+			SendMessage(Handle, WM_SETREDRAW, false, 0);
+			try
+			{
+				ApplyAccessLevelToControls();
+			}
+			finally
+			{
+				SendMessage(Handle, WM_SETREDRAW, true, 0);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Set each control's enabled and visible state from the current access level.
+		/// </summary>
+		private void ApplyAccessLevelToControls()
+		{
 			label_ModelNo.Enabled = true;
 			label_FirmwareVersion.Enabled = true;
 			// Serial number and config value labels are only relevant to Modbus connections. The
@@ -122,11 +140,6 @@
 			}
 			// Sync stays enabled only while at least one user change is pending.
 			button_Sync.Enabled = TxSettingHelper.GetNumberOfSettingsUserHasChanged() > 0;
-			if (blockRedraw)
-			{
-				SendMessage(Handle, WM_SETREDRAW, true, 0);
-				Refresh();
-			}
 		}
 
 		#endregion
@@ -142,7 +155,24 @@
 			// again right after it for the rest of the population.
 			ClearAllFormControls();
 			SendMessage(Handle, WM_SETREDRAW, false, 0);
-
+			// Redraw is resumed in finally, so a failure part way through still leaves the form
+			// painting. The exception itself still reaches the caller.
+			try
+			{
+				FillFormControls();
+			}
+			finally
+			{
+				SendMessage(Handle, WM_SETREDRAW, true, 0);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Fill the cleared form controls from the connected Tx while redraw is suspended.
+		/// </summary>
+		private void FillFormControls()
+		{
 			// The power trackbar and its Min and Max labels are hidden for Legacy and Legaycy2
 			// connections.
 			label_Max.Visible = label_Min.Visible = trackBar_OutputPowerSetting.Visible = GlobalConfig.ConnectedTxProtocol != ProtocolType.Legacy && !(GlobalConfig.ConnectedTxProtocol == ProtocolType.Legaycy2);
@@ -203,8 +233,6 @@
 			// Access rules are applied last because the pulse length boxes' enabled state depends
 			// on the "N/A" placeholder set by PopulateComboBox.
 			ApplyAccessLevel(false);
-			SendMessage(Handle, WM_SETREDRAW, true, 0);
-			Refresh();
 		}
 
 		/// <summary>
